The server mod-list query always waits exactly 1.5 seconds for each UDP reply, always makes three rounds over the query ports and always pauses 400 ms between rounds. None of this can be changed. Servers that are far away or on lossy links can miss the fixed window every time. The fixed round count also makes a dead server block the detail view for seconds on every lookup. Callers should be able to choose the reply wait, the number of rounds and the pause between rounds when they create the service. Creating it with no arguments must behave exactly as it does now.

Today the query side of the service is driven by two private constants and one literal. QueryTimeoutMs is 1500 and is assigned straight to udp.Client.ReceiveTimeout inside the static TransactRules. MaxProtocolRetries is 3 and bounds the loop in GetServerModsAsync. The 400 passed to Task.Delay is the pause between rounds. Because every helper is static and reads the constant directly, nothing a caller does can change how long a Receive blocks or how often the ports are swept. The class has no constructor at all, so every instance behaves identically.

That is a real limitation rather than a matter of taste. A server whose reply takes longer than 1.5 s to come back throws a SocketException from Receive on every round. TryReadRules swallows it, and after three rounds the caller always gets a ServerUnreachableException, even though the server would have answered with a slightly longer wait. At the other end, a silent server with a single query port costs one 1.5 s wait per round plus two 400 ms pauses, so about 5.3 s before the exception. With several ports that multiplies. A caller that only wants a quick probe has no way to shorten that.

The natural place for the choice is the instance, because the service is created once and shared by the view models. I want a constructor that takes an optional query timeout, an optional maximum attempt count and an optional retry delay. All three parameters are optional so that a plain new ServerQueryService() still compiles and keeps the 1500 ms, 3 rounds and 400 ms behaviour. The application and the test suite both create the service that way today, so they see no difference. The existing constants stay and become the defaults. I add a RetryDelayMs constant so that the 400 no longer sits as a bare literal in the loop.

I consider passing the settings per call to GetServerModsAsync instead. Callers pass the cancellation token positionally as the third argument, though, and adding parameters around it would make the signature awkward. The settings are also really a property of how the application wants to talk to servers, not of a single lookup. Another option is an environment variable, like the one the file already reads for the Web API address. But that variable exists to point at another endpoint, while timeouts and retries are something code should be able to set explicitly and test. The constructor keeps everything visible and typed.

The static helpers stay static. Instead, TryReadRules and TransactRules gain an int timeoutMs parameter. GetServerModsAsync passes the instance's stored value into the Task.Run lambda, and TransactRules assigns it to ReceiveTimeout. TransactMultiPacket needs no change, because it receives the same UdpClient whose timeout is already set. The loop bound becomes _maxAttempts, and the pause becomes Task.Delay(_retryDelay, ct). The comments that mention 1.5 s, the 400 ms pause and the "third failure" become false, so I reword them. The summary at the top of the file also says "three rounds with a 400 ms pause" unconditionally, so it needs to mention that these are defaults the constructor can override.

Validation matters because of how sockets treat the value. A ReceiveTimeout of 0 means wait forever, so a zero or negative timeout must be rejected, not passed through. Otherwise a caller asking for "no wait" would hang a thread-pool thread indefinitely. The timeout is a TimeSpan, so I convert it with Math.Ceiling on TotalMilliseconds. That way a tiny positive value such as 0.3 ms becomes 1 instead of 0. Anything above int.MaxValue milliseconds is rejected, because it cannot be stored in the int property. The attempt count must be at least 1. With 0, the loop would never run and the method would throw ServerUnreachableException without sending a packet, which would look like a network failure when it is really a configuration mistake. The retry delay may be zero, which simply retries at once, but it may not be negative or beyond int.MaxValue milliseconds, where Task.Delay would throw late and confusingly. All three checks throw ArgumentOutOfRangeException naming the offending parameter, at construction time.

Nothing else about the results changes. The exception type and message after the last failed round stay the same. So does the absence of a pause after the final round, the port filtering, and the Steam lookup with its fallback. Only the numbers that shape the wait are now chosen by the instance.

For an example, take a server with one query port that never answers. With new ServerQueryService(), TransactRules sets ReceiveTimeout to 1500, so each round ends after one 1.5 s Receive. There are three rounds and two 400 ms pauses, so the caller sees ServerUnreachableException after roughly 5.3 s, as it does now. With new ServerQueryService(TimeSpan.FromMilliseconds(500), 1), ReceiveTimeout is 500, the loop runs once and no pause follows, so the exception arrives after roughly 0.5 s. With new ServerQueryService(TimeSpan.FromSeconds(4), 5), a server whose replies take three seconds now gets through on the first round, where today every round times out.

Tests should pin down that the parameterless constructor still works and that the constructor throws ArgumentOutOfRangeException in three cases: a zero timeout, a maxAttempts of 0 and a negative retry delay. A TimeSpan.Zero retry delay should be accepted. A further test can point the service at a local port with nothing listening, using one attempt and a short timeout. It should check that ServerUnreachableException comes back without the default three-round wait, and that the message text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a game server's workshop mod list over UDP, then looks up the mod titles through the Steam
  * Web API. GetServerModsAsync filters the query ports and runs the blocking socket work on the
- * thread pool. It makes up to three rounds with a 400 ms pause between them, and each round tries
- * the ports in order until one gives a parsed list. For each port the reply is fetched and, if
+ * thread pool. By default it waits 1.5 s for each reply and makes up to three rounds with a 400 ms
+ * pause between them; all three can be set through the constructor. Each round tries the ports in
+ * order until one gives a parsed list. For each port the reply is fetched and, if
  * split, put back together. Rule entries with two-byte names are then joined, unescaped and
  * decoded into id and name pairs, and the names are replaced with Workshop titles where the lookup
  * succeeds.
@@ -27,6 +28,35 @@
 {
     private const int QueryTimeoutMs = 1500;
     private const int MaxProtocolRetries = 3;
+    private const int RetryDelayMs = 400;
+
+    private readonly int _queryTimeoutMs;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
+
+    /// <summary>
+    /// Creates a service that waits queryTimeout for each UDP reply, makes up to maxAttempts rounds
+    /// over the query ports and pauses retryDelay between rounds. Omitted values keep the defaults
+    /// of 1.5 s, 3 rounds and 400 ms.
+    /// </summary>
+    public ServerQueryService(TimeSpan? queryTimeout = null, int maxAttempts = MaxProtocolRetries, TimeSpan? retryDelay = null)
+    {
+        TimeSpan timeout = queryTimeout ?? TimeSpan.FromMilliseconds(QueryTimeoutMs);
+        // A socket receive timeout of 0 means waiting forever, so only positive values are taken.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(queryTimeout), "Query timeout must be positive and fit in milliseconds.");
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one query attempt is required.");
+
+        TimeSpan delay = retryDelay ?? TimeSpan.FromMilliseconds(RetryDelayMs);
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must not be negative.");
+
+        // Rounding up keeps a sub-millisecond timeout from becoming 0.
+        _queryTimeoutMs = (int)Math.Ceiling(timeout.TotalMilliseconds);
+        _maxAttempts = maxAttempts;
+        _retryDelay = delay;
+    }
 
     public async Task<IReadOnlyList<WorkshopMod>> GetServerModsAsync(string ip, IEnumerable<int> queryPorts, CancellationToken ct = default)
     {
@@ -35,25 +65,26 @@
         if (ports.Length == 0)
             throw new InvalidOperationException("Server has no query port to read the workshop mod list from.");
 
-        for (int attempt = 1; attempt <= MaxProtocolRetries; attempt++)
+        int timeoutMs = _queryTimeoutMs;
+        for (int attempt = 1; attempt <= _maxAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
-            // Task.Run keeps the synchronous Receive calls, each of which can wait QueryTimeoutMs,
-            // off the caller's thread; a null or empty result counts as a failed round.
-            IReadOnlyList<WorkshopMod>? mods = await Task.Run(() => TryReadRules(ip, ports, ct), ct);
+            // Task.Run keeps the synchronous Receive calls, each of which can wait the configured
+            // query timeout, off the caller's thread; a null or empty result counts as a failed round.
+            IReadOnlyList<WorkshopMod>? mods = await Task.Run(() => TryReadRules(ip, ports, timeoutMs, ct), ct);
             if (mods is { Count: > 0 })
                 return await ResolveModNamesAsync(mods, ct);
 
-            // There is no pause after the last round, so the exception follows the third failure
+            // There is no pause after the last round, so the exception follows the final failure
             // at once.
-            if (attempt < MaxProtocolRetries)
-                await Task.Delay(400, ct);
+            if (attempt < _maxAttempts)
+                await Task.Delay(_retryDelay, ct);
         }
 
         throw new ServerUnreachableException("Couldn't read the server's mod list over the query protocol.");
     }
 
-    private static IReadOnlyList<WorkshopMod>? TryReadRules(string ip, int[] ports, CancellationToken ct)
+    private static IReadOnlyList<WorkshopMod>? TryReadRules(string ip, int[] ports, int timeoutMs, CancellationToken ct)
     {
         foreach (int port in ports)
         {
@@ -62,7 +93,7 @@
             // short packet, is swallowed and the next port is tried.
             try
             {
-                byte[]? payload = TransactRules(ip, port);
+                byte[]? payload = TransactRules(ip, port, timeoutMs);
                 if (payload is null) continue;
 
                 IReadOnlyList<WorkshopMod>? mods = TryParseRules(payload);
@@ -73,12 +104,12 @@
         return null;
     }
 
-    private static byte[]? TransactRules(string ip, int port)
+    private static byte[]? TransactRules(string ip, int port, int timeoutMs)
     {
         using var udp = new UdpClient();
-        // With this timeout, a Receive that gets no datagram within 1.5 s throws a
+        // With this timeout, a Receive that gets no datagram within timeoutMs throws a
         // SocketException, which TryReadRules catches.
-        udp.Client.ReceiveTimeout = QueryTimeoutMs;
+        udp.Client.ReceiveTimeout = timeoutMs;
         // Connecting fixes the remote endpoint, so Send needs no address and Receive only accepts
         // datagrams from that host and port.
         udp.Connect(ip, port);
